The side charger's movement is one tangle of if/else branches and behaves loosely. When its speed does not divide the distance, it walks past its target column and waits at the wrong spot. For example, at speed 4 from the left it stops at 22 instead of 20. Its wind-up before charging is fixed at 1000 ms, so the bullet-delay modifier that callers pass has no effect on it.

Rework the movement into clear approach, wait and charge stages. The enemy should land exactly on its column, and the wait should honour the configured delay.

Right now `Update` mixes three kinds of behaviour in one chain of conditions. If the enemy is left of `targetColumn` and `comingFromLeft` is set, it steps right by `speed`. If it is right of the column and coming from the right, it steps left. Otherwise it falls into the else branch. That branch does two jobs at once. It adds the elapsed milliseconds to `bulletCount`, and once the count passes 1000 it moves the enemy by `speed * 2` every frame. The stage the enemy is in is never stored anywhere. It is rebuilt each frame from where the enemy happens to be relative to the column, plus a counter that only ever grows.

That rebuilding is what causes the overshoot. The walk step is a plain `position.X += speed`, tested only against `position.X < targetColumn`. Take speed 4 from the left, starting at X -10. The positions run -6, -2, 2, 6, 10, 14, 18. At 18 the test still passes, so the next step lands on 22. From then on the enemy is no longer left of the column, so it waits and later charges from 22. The right side has the same flaw. With a client width of 800 the column is 740. An enemy entering at 822 with speed 3 reaches 741 after 27 frames, then steps to 738 and waits there. Speed 5 from -10 happens to land exactly on 20 on the sixth frame, which is the case the current comment describes. It is luck of the numbers, not something the code ensures.

The second weakness is the wind-up. The constructor sets `bulletDelay = 1000 - bulletDelayModifier`, but this class then compares against a literal 1000. The survival screen builds these enemies with a real `bulletDelayModifier`, so harder waves are meant to react faster. For this enemy the modifier currently changes nothing it does on its own. The constructor also sets `fire = false`, so the side charger probably never shoots. That makes the charge wind-up the natural meaning of its delay.

I want an explicit stage field holding one of a small private enum: approaching, waiting or charging. It starts at approaching in the constructor. `Update` then runs three consecutive checks rather than a switch. A stage change can fall straight into the next block in the same frame, and that keeps the present frame timing exactly.

While approaching, the step is clamped. From the left I use `MathHelper.Min(position.X + speed, targetColumn)`, and from the right `MathHelper.Max(position.X - speed, targetColumn)`. `MathHelper` comes from the XNA framework the file already imports, so no new dependency is needed.

The clamp only applies while the enemy is still on the near side of its column. I did consider clamping unconditionally, but that would snap an enemy that is already past its column back onto it. That is a visible teleport the present code never does. Take a left-side enemy at X 400: today it simply waits in place. So the approach block keeps the same two guards as today, and its else branch is what switches to waiting. Switching also resets `bulletCount` to 0.

The timing should match the present code frame for frame. Today, the frame on which the enemy arrives is spent moving, and the counting starts on the next frame. In my version, the arrival frame is also spent moving. On the following frame the approach guards fail, the stage becomes waiting, and the waiting block runs in that same frame and adds the elapsed time. In the waiting block, once `bulletCount > bulletDelay`, the stage becomes charging. The charging block then runs in the same frame and moves the enemy by `speed * 2`. So the first charge step happens on the frame the threshold is crossed, exactly as now. From then on only the charging block runs, and the enemy keeps moving at double speed in its chosen direction until it leaves.

Resetting `bulletCount` when the wait begins is harmless for the current flow, because the constructor already sets it to 0 and only the wait adds to it. It does make the counter clearly belong to the wait stage. The base class may also use `bulletCount` and `bulletDelay` for firing. That still has to be checked, but with `fire` off here it probably does not matter.

The side choice stays as it is. It is still decided only while `isOnscreen` is false, and anything beyond 771 picks the right side. An enemy entering at 822, as in the entry tests, still comes from the right and heads for `clientBounds.Width - 60`. The stage starts as approaching no matter which side is chosen, and the side cannot flip after the enemy is on screen. The left column 20 is greater than 0, and the right column is below the width, so by the time the enemy reaches either column it already counts as on screen. The on-screen test itself is unchanged.

There are a few edge cases. With a modifier of 0 the delay is 1000, so default construction behaves exactly as today apart from the clamp. If the modifier reaches 1000, the delay is 0, and the charge starts on the first waiting frame that has any elapsed time. A modifier above 1000 makes the delay negative, and the charge starts on the first waiting frame even if no time elapsed that frame. That is acceptable for an extreme modifier. The clamp also covers fractional positions, since `position.X` is a float and `targetColumn` is a float.

A test should pin down two cases. First, a left enemy at X -10 with speed modifier 1 should sit at exactly 20 after eight updates and stay there while waiting. Second, a right enemy from 822 with a client width of 800 should stop at 740. Another test should check that the charge step happens once more than `1000 - bulletDelayModifier` milliseconds have passed in the wait, and not before. The class summary and the comments in `Update` need rewriting so they describe the clamped approach and the configurable wait, not the fixed 1000 ms.

@@ -6,9 +6,10 @@
 {
     /// <summary>
     /// Defines a side-entering charger configured by modifiers. It picks its side while off screen,
-    /// walks to a column 20 from the left edge or 60 from the right, waits, and then charges across
-    /// at twice its speed. Speed is 3 plus speedModifier and health is 1 plus healthModifier. The
-    /// base update runs before this class's movement each frame.
+    /// walks to a column 20 from the left edge or 60 from the right, stopping exactly on it, waits
+    /// bulletDelay milliseconds (1000 minus bulletDelayModifier), and then charges across at twice
+    /// its speed. Speed is 3 plus speedModifier and health is 1 plus healthModifier. The base
+    /// update runs before this class's movement each frame.
     /// </summary>
     public class SideChargeEnemyAlt : ChargeEnemyAlt
     {
@@ -18,6 +19,18 @@
         /// </summary>
         private float targetColumn;
         private bool comingFromLeft;
+
+        /// <summary>
+        /// The stages of the side charge, in the order they happen.
+        /// </summary>
+        private enum ChargePhase
+        {
+            Approaching,
+            Waiting,
+            Charging
+        }
+
+        private ChargePhase phase;
 
         public SideChargeEnemyAlt(int speedModifier, int healthModifier, int bulletDelayModifier, int stopPosition, Vector2 position, Texture2D texture) : 
             base(speedModifier, healthModifier, bulletDelayModifier, stopPosition, position, texture)
@@ -33,6 +46,7 @@
             textureAsset = "Images/lcharger";
             targetColumn = 20;
             comingFromLeft = true;
+            phase = ChargePhase.Approaching;
 
             this.stopPosition = stopPosition; //take relative stop position and use it
             speed = 3 + speedModifier;
@@ -61,33 +75,49 @@
             if (position.X > 0 && position.X < clientBounds.Width)
                 isOnscreen = true;
 
-            // Example from the left at speed 5: starting at X -10 it reaches 20 on the sixth
-            // frame, then stops walking and waits.
-            if (position.X < targetColumn && comingFromLeft)
+            // The walk step is clamped so the enemy stops exactly on its column. Example from the
+            // left at speed 4: starting at X -10 it passes 18 and lands on 20 on the eighth frame,
+            // then stops walking and waits.
+            if (phase == ChargePhase.Approaching)
             {
-                position.X+=speed;
+                if (comingFromLeft && position.X < targetColumn)
+                {
+                    position.X = MathHelper.Min(position.X + speed, targetColumn);
+                }
+                else if (!comingFromLeft && position.X > targetColumn)
+                {
+                    position.X = MathHelper.Max(position.X - speed, targetColumn);
+                }
+                else
+                {
+                    bulletCount = 0;
+                    phase = ChargePhase.Waiting;
+                }
             }
-            else if (position.X > targetColumn && !comingFromLeft)
+
+            // The wait starts counting on the frame after arrival and ends once more than
+            // bulletDelay milliseconds have passed; the first charge step happens in that frame.
+            if (phase == ChargePhase.Waiting)
             {
-                position.X-=speed;
-            }
-            else
-            {
-                // The count is never reset in this branch, so after 1000 ms the charge step of 2 ×
-                // speed repeats every frame until the enemy leaves.
                 bulletCount+=gameTime.ElapsedGameTime.Milliseconds;
 
-                    if (bulletCount > 1000)
-                    {
-                        if (comingFromLeft)
-                        {
-                            position.X += speed * 2;
-                        }
-                        else
-                        {
-                            position.X -= speed * 2;
-                        }
-                    }
+                if (bulletCount > bulletDelay)
+                {
+                    phase = ChargePhase.Charging;
+                }
+            }
+
+            // Once charging, the step of 2 × speed repeats every frame until the enemy leaves.
+            if (phase == ChargePhase.Charging)
+            {
+                if (comingFromLeft)
+                {
+                    position.X += speed * 2;
+                }
+                else
+                {
+                    position.X -= speed * 2;
+                }
             }
         }
 
